The ammo 3 hole effect ends only when the ammo is nearly still, so a shell that keeps rolling holds its goals indefinitely. Let whoever shoots it optionally limit how many seconds the effect lasts. Shots without a limit must behave as today.

The effect has a single way to end. FixedUpdate calls stopAmmoType3Effect only when ammoEffectValid is true and isStoped() returns true, and Shoot takes nothing but the ammo. If the ammo keeps moving, on a slope or nudged by other objects, the condition never holds, the flag stays set and the goals in the hole are not released. Nothing in Shoot lets the shooter bound that time.

I add the limit as an optional argument of Shoot, in seconds, with zero meaning no limit. BattleAmmo attaches this component at run time with AddComponent and calls Shoot(this) straight away, so an inspector field would be awkward to set per shot, while an argument arrives exactly when the effect begins. The existing call still compiles and gets zero. I count time in FixedUpdate with Time.fixedDeltaTime rather than start a delayed callback: the stillness check already lives there, both endings then go through the same stopAmmoType3Effect call, and no timer is left to cancel when the ammo comes to rest first.

Take a fixed step of 0.02 and ammo that never slows down. Today the condition is false on every step and the effect runs on. With a limit of 0.5, the elapsed time reaches the limit after about 25 steps and the effect stops while the ammo is still moving. With Shoot(this), the limit is 0, the time test is always false and only isStoped() decides, on the same steps as now. A negative limit also counts as no limit, because the test requires a value above zero.

Shoot has to reset the elapsed time along with the flag, otherwise a second call on the same component would start with part of its limit used up. The header comment names stillness as the only ending, so it needs to mention the limit. A test should pin down three cases: moving ammo with a limit ends the effect once, ammo that comes to rest before the limit ends it at rest, and moving ammo without a limit keeps it going. Whether releasing goals under moving ammo looks right still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Ammo3 behaviour attached by BattleAmmo.Shoot. While active, each goal collision handles glass
  * and bomb targets and pulls every nearby BattleGoal into a hole around the ammo. FixedUpdate ends
- * the effect once the ammo is nearly still, clearing the flag and calling RestoreOutHole on the
+ * the effect once the ammo is nearly still, or once the optional time limit given to Shoot has
+ * passed, clearing the flag and calling RestoreOutHole on the
  * goals under the ammo. After that, collisions go to BattleAmmo.dealShootGoal.
  */
 using UnityEngine;
@@ -17,10 +18,18 @@
     {
         BattleAmmo ammo;
         bool ammoEffectValid = true;
+        float maxEffectSeconds = 0f;
+        float effectSeconds = 0f;
 
-        public void Shoot(BattleAmmo ammo)
+        /// <summary>
+        /// maxEffectSeconds ends the effect after that many seconds even if the ammo still moves.
+        /// Zero or less means no time limit.
+        /// </summary>
+        public void Shoot(BattleAmmo ammo, float maxEffectSeconds = 0f)
         {
             this.ammo = ammo;
+            this.maxEffectSeconds = maxEffectSeconds;
+            effectSeconds = 0f;
             ammoEffectValid = true;
         }
 
@@ -80,8 +89,13 @@
         /// </summary>
         private void FixedUpdate()
         {
-            // 当静止的时候，停止类型三的效果，表现为：物体受重力回复下落到静止的状态
-            if (ammoEffectValid && isStoped())
+            if (!ammoEffectValid)
+                return;
+
+            effectSeconds += Time.fixedDeltaTime;
+            bool timeUp = maxEffectSeconds > 0f && effectSeconds >= maxEffectSeconds;
+            // 当静止或者超过时限的时候，停止类型三的效果，表现为：物体受重力回复下落到静止的状态
+            if (timeUp || isStoped())
             {
                 stopAmmoType3Effect();
             }
